Handlers of NativeWindowEx's EraseBackground and LoseFocus events receive null instead of event arguments, so they learn nothing about the message behind the event. An EraseBackground handler has no surface to paint on, and anything it paints by other means is covered by the default erase that always follows. Let an EraseBackground handler draw the background itself and declare the job done, so that the default erase is left out. Tell LoseFocus handlers which window receives the focus. Handlers written for plain event arguments must keep working, and nothing else should change for them except that the arguments are no longer null.

Both events here are bare signals. OnEraseBackground and OnLoseFocus take no parameters and invoke their event with null as the second argument, and the summary says so outright. WndProc holds the full message at that moment, but nothing of it travels further. A handler knows that something is about to be erased or has lost the focus, and that is all.

For erasing, this makes the event nearly useless for its most natural purpose. The message's WParam is the device context that the background should be painted into, and it is dropped. A handler that wants its own background has to obtain another surface for the window. Even then it loses, because the switch breaks out and base.WndProc runs on the same message, so the default erase comes after the handler's painting and covers it.

So two things are missing for EraseBackground: the surface, and a way to say that the erase is finished. One without the other does not help. A surface alone still gets painted over, and a flag alone leaves the handler looking for something to draw on. I want both in the arguments, which is where a WinForms programmer looks for them.

LoseFocus has the same gap on a smaller scale. With WM_KILLFOCUS the WParam is the handle of the window that is getting the focus, and it may be zero. A handler often needs exactly that, for instance to tell a move to a child window from a move elsewhere. Asking for the focused window separately is less direct than passing on what the message already states. Since both events suffer from the same null arguments, I treat them together.

I considered leaving both events typed as plain EventHandler and passing derived arguments that handlers cast. That is the most cautious choice for callers, but it hides the feature behind a cast that nobody would guess. With EventHandler of a specific argument type, a method taking object and EventArgs still converts, because method group conversion accepts a less derived parameter type. The publication pane attaches and detaches its handler by method name, so those statements still compile, and removal still matches the same method. Code that adds a ready-made EventHandler delegate, or a lambda or anonymous method that declares its parameter as EventArgs, would stop compiling; a search for such code is worth doing.

The framework's HandledEventArgs could carry the flag, and PaintEventArgs could carry the surface, but neither has both. PaintEventArgs also wants a clip rectangle, which I would have to fetch from the window for no real gain, since a Graphics made from the device context knows its own visible clip. A small sealed class with a Graphics and a Handled property is clearer than stretching either one.

I create the Graphics only when a handler first asks for it. The pane's present handler was written against null arguments, so it probably never reads them, and it should not cause a drawing object to be built on every erase. When no handler is attached, OnEraseBackground returns false before it builds even the arguments, so the message goes straight on to base.WndProc as it does today.

Lifetime needs care. The device context belongs to the message and is only good while it is being processed. The Graphics must also be finished with before the default processing touches the same device context. A using block around the handler call covers both: the arguments are disposed when OnEraseBackground returns, which is before base.WndProc, and also when a handler throws. The class comment warns against keeping the arguments beyond the event.

When a handler marks the erase as handled, WndProc has to do more than skip the base call. The return value of WM_ERASEBKGND tells the system whether the background was erased, and a zero means it still needs erasing. So I set the result to 1 and return. Leaving the result alone would claim that nothing was done, even though the handler had just painted.

Take an erase message whose WParam is 0x1234, with a handler that wants a solid colour. Under the present lines the handler receives null, so reading any member of the arguments throws, and the 0x1234 never reaches it. Under the new lines it clears the Graphics built on 0x1234 to its colour and sets Handled to true; OnEraseBackground returns true, the result becomes 1, and base.WndProc is not called. If the same handler ignores the arguments, Handled stays false and base.WndProc runs as before.

For focus, take a WM_KILLFOCUS with WParam 0x5678. Today the handler gets null; afterwards NewFocusHandle is 0x5678. If the WParam is zero, the property is IntPtr.Zero, and I pass that through instead of inventing a fallback, because a zero handle is a real answer meaning that no window is named. This event gets no handled flag: the focus is already gone when the message arrives, so skipping the default processing would only leave the window's own state behind.

With several handlers on EraseBackground, all of them share one arguments object, so a later one sees what an earlier one set and may change it. WndProc acts on the value left after the last handler has run. That matches how handled flags usually behave in WinForms. Exceptions keep their present treatment: the WndProc summary says they are swallowed, and a handler that throws still prevents the base call, even if it never set Handled. I leave that alone because it is a separate question.

Some comments become false and have to follow. The file header says each message is passed on, which no longer holds for a handled erase. The summary about null arguments goes, and the one on WndProc needs the exception to default processing. Drawing needs the System.Drawing namespace, so an import joins the others; the project probably references that assembly already because it contains WinForms dialogs, but this should be confirmed by a build.

Tests can attach the class to a plain test window and send it messages. They should pin down that an untouched erase still reaches default processing, that a handled one returns 1 and keeps the painted colour, and that a handler taking plain EventArgs can be added and removed and now sees a non-null object. For focus, they should check that the reported handle equals the WParam, including zero. A last case worth having is a handler that paints without setting Handled, where the default erase must still run.

@@ -1,10 +1,13 @@
 /*
  * NativeWindowEx attaches to an existing window handle and raises EraseBackground on WM_ERASEBKGND
- * and LoseFocus on WM_KILLFOCUS, then passes each message on. OnlineLinks opens help pages in the
+ * and LoseFocus on WM_KILLFOCUS, then passes each message on, except for an erase that a handler has
+ * done itself. The event arguments carry the device context to paint on and the window that receives
+ * the focus. OnlineLinks opens help pages in the
  * shell's default handler. It builds each address from a culture code and a page id, and shows a
  * warning box if the launch fails.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenlaNia.ApplicationInsights;
 
@@ -13,17 +16,35 @@
   class NativeWindowEx : NativeWindow
   {
     /// <summary>
-    /// Raised with null event arguments, as is LoseFocus.
-    /// </summary>
-    internal event EventHandler EraseBackground;
-    private void OnEraseBackground()
-    {
-      EraseBackground?.Invoke(this, null);
-    }
-    internal event EventHandler LoseFocus;
-    private void OnLoseFocus()
-    {
-      LoseFocus?.Invoke(this, null);
+    /// Raised before the default erase. A handler can paint the background on the Graphics of the
+    /// arguments and set Handled, so that the default erase does not cover it.
+    /// </summary>
+    internal event EventHandler<EraseBackgroundEventArgs> EraseBackground;
+    /// <summary>
+    /// Returns true if a handler has erased the background itself. The arguments are disposed before
+    /// returning, so the device context is free again for default processing.
+    /// </summary>
+    private bool OnEraseBackground(IntPtr hdc)
+    {
+      EventHandler<EraseBackgroundEventArgs> handler = EraseBackground;
+      if (handler == null)
+      {
+        return false;
+      }
+
+      using (EraseBackgroundEventArgs args = new EraseBackgroundEventArgs(hdc))
+      {
+        handler(this, args);
+        return args.Handled;
+      }
+    }
+    /// <summary>
+    /// Raised before default processing; the arguments tell which window receives the focus.
+    /// </summary>
+    internal event EventHandler<LoseFocusEventArgs> LoseFocus;
+    private void OnLoseFocus(IntPtr newFocusHandle)
+    {
+      LoseFocus?.Invoke(this, new LoseFocusEventArgs(newFocusHandle));
     }
     /// <summary>
     /// If the callback returns a zero handle, nothing is attached and false is returned.
@@ -42,7 +63,8 @@
 
     /// <summary>
     /// The events fire before default processing, and any exception from a handler or from base
-    /// processing is swallowed.
+    /// processing is swallowed. An erase that a handler has marked as handled gets no default
+    /// processing.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -51,10 +73,15 @@
         switch (m.Msg)
         {
           case (int)Constants.WM_ERASEBKGND:
-            OnEraseBackground();
+            if (OnEraseBackground(m.WParam))
+            {
+              // A nonzero result tells the system that the background is erased.
+              m.Result = new IntPtr(1);
+              return;
+            }
             break;
           case (int)Constants.WM_KILLFOCUS:
-            OnLoseFocus();
+            OnLoseFocus(m.WParam);
             break;
         }
         base.WndProc(ref m);
@@ -78,6 +105,61 @@
 
       }
     }
+  }
+
+  /// <summary>
+  /// Valid only while the event is raised: the device context belongs to the window message, and the
+  /// Graphics is disposed afterwards. Handlers must not keep either.
+  /// </summary>
+  internal sealed class EraseBackgroundEventArgs : EventArgs, IDisposable
+  {
+    private readonly IntPtr _hdc;
+    private Graphics _graphics;
+
+    internal EraseBackgroundEventArgs(IntPtr hdc)
+    {
+      _hdc = hdc;
+    }
+
+    /// <summary>
+    /// Set to true if the background is painted and the default erase must be left out. All handlers
+    /// share the value, and the last one set counts.
+    /// </summary>
+    internal bool Handled { get; set; }
+
+    /// <summary>
+    /// Created on first use, so that handlers which do not paint need no drawing object.
+    /// </summary>
+    internal Graphics Graphics
+    {
+      get
+      {
+        if (_graphics == null)
+        {
+          _graphics = Graphics.FromHdc(_hdc);
+        }
+        return _graphics;
+      }
+    }
+
+    public void Dispose()
+    {
+      _graphics?.Dispose();
+      _graphics = null;
+    }
+  }
+
+  internal sealed class LoseFocusEventArgs : EventArgs
+  {
+    internal LoseFocusEventArgs(IntPtr newFocusHandle)
+    {
+      NewFocusHandle = newFocusHandle;
+    }
+
+    /// <summary>
+    /// The window that receives the focus, or IntPtr.Zero if the message names none.
+    /// </summary>
+    internal IntPtr NewFocusHandle { get; }
   }
 
   internal static class OnlineLinks
